The justification table parser repeats itself. The priority record constructor has ten near-identical blocks. Each one reads an offset, tests it for zero and then parses either a modification list or a lookup list. The extender glyph reader and the modification list reader also each carry their own copy of the same loop over 2-byte values. Adding or fixing a field means touching several copies that must stay in step. The parsing should read as one rule per kind of sub-table. Every resulting array, null and empty case must stay exactly as it is today.

The JstfPriority constructor walks ten 2-byte offsets at positions 0 through 18 from the record start. Each block reads the offset with BE.ReadUSHORT_Int and skips the field when the offset is zero. Otherwise it calls ReadModList by ref for the eight GSUB/GPOS lists, or GposTable.ReadLookupList for the two JstfMax lists. Apart from the position and the target field, the blocks are identical. That is about forty lines where a transposed position or field name would be easy to miss in review.

There is a second kind of duplication. ReadModList and ReadExtenderGlyphs both read a count, step past it, then loop count times, reading BE.ReadUSHORT and advancing the pointer by 2. The only real difference is the zero-count policy. The extender table gives null when the count is zero, while a present modification list gives an empty array. That policy belongs to the callers; the loop itself is the same.

My plan has three parts. First, a small private static reader on JustificationTable that takes a pointer and a count and returns a filled ushort array. The nested classes can call it by its simple name because it is a static member of the enclosing type. Second, ReadModList takes the record start and the position of its offset, and returns either null or the list. Third, a matching ReadJstfMax helper does the same for the lookup lists. The constructor then becomes ten one-line assignments, each naming its position once.

Another option would be to keep ReadModList's ref parameter and move only the zero test into it. I prefer a return value. The constructor is the only writer of these fields, and a ref parameter exists only so a void helper can assign them. Once the helper owns the offset test, returning the array is simpler. It also makes every field assignment visible in one column. ReadModList is private, so changing its signature affects nothing else. The public properties and their types stay untouched, and the loop over JstfScripts in the font tables code keeps getting the same arrays.

The null and empty cases need care. A zero offset must still leave the field null, and ReadModList now returns null in that case, so the explicit assignment gives the same value as never assigning. A present list with count zero must still be an empty array. The shared reader allocates an array of the requested length and loops zero times, so it returns an empty array as before. ReadExtenderGlyphs keeps its own count > 0 test and only calls the shared reader when there is something to read. So ExtenderGlyphs remains null for a zero count, as its comment says. The JstfMax lists still go through GposTable.ReadLookupList unchanged, only from inside the new helper. I move the comment about the lookup-list format there too.

Here is one worked record. Suppose the 2-byte value at p+2 is 0x000C, the count at p+12 is 2, and the following values are 5 and 7. Today the second block sees a non-zero offset and ReadModList fills ShrinkageDisableGSUB with {5, 7}. After the change, ReadModList(p, 2) reads the same offset, points at p+12, reads count 2 and passes p+14 to the shared reader, which again yields {5, 7}. If the value at p+0 is zero, ShrinkageEnableGSUB is null in both versions. If an extender table has count 0, ExtenderGlyphs is null in both versions. If it has count 3 with glyphs 10, 11 and 12, both versions give {10, 11, 12}.

The constructor's header comment still holds. The ten offsets are relative to the record start, p is never advanced, and each zero offset leaves its field null. The summary on ReadModList does need rewriting, because it describes the by-ref parameter and does not mention the offset lookup it now performs.

A test should build a small JSTF blob in memory and pin down the three states for a modification list: absent (null), present with zero count (empty), and present with values. It should cover one JstfMax slot both absent and present. It should also cover an extender table with zero and non-zero counts. Ideally it compares each property against the values the current parser produces for the same bytes.

@@ -114,15 +114,7 @@
                 // ExtenderGlyphs null.
                 int extenderCount = BE.ReadUSHORT_Int(p);
                 if (extenderCount > 0)
-                {
-                    _extenderGlyphs = new ushort[extenderCount];
-                    p += 2;
-                    for (int i = 0; i < extenderCount; ++i)
-                    {
-                        _extenderGlyphs[i] = BE.ReadUSHORT(p);
-                        p += 2;
-                    }
-                }
+                    _extenderGlyphs = ReadUShortArray(p + 2, extenderCount);
             }
         }
 
@@ -204,47 +196,17 @@
                 // itself is never advanced. The order is shrinkage enable GSUB, disable GSUB,
                 // enable GPOS, disable GPOS and shrinkage lookups, then the same five for
                 // extension. Each zero offset leaves its field null.
-                int offset = BE.ReadUSHORT_Int(p);
-                if (offset != 0)
-                    ReadModList(ref _shrinkageEnableGSUB, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 2);
-                if (offset != 0)
-                    ReadModList(ref _shrinkageDisableGSUB, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 4);
-                if (offset != 0)
-                    ReadModList(ref _shrinkageEnableGPOS, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 6);
-                if (offset != 0)
-                    ReadModList(ref _shrinkageDisableGPOS, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 8);
-                // The record's own lookup list is parsed by GposTable's lookup-list reader, so it
-                // is read in that format.
-                if (offset != 0)
-                    _shrinkageJstfMax = GposTable.ReadLookupList(p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 10);
-                if (offset != 0)
-                    ReadModList(ref _extensionEnableGSUB, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 12);
-                if (offset != 0)
-                    ReadModList(ref _extensionDisableGSUB, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 14);
-                if (offset != 0)
-                    ReadModList(ref _extensionEnableGPOS, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 16);
-                if (offset != 0)
-                    ReadModList(ref _extensionDisableGPOS, p + offset);
-
-                offset = BE.ReadUSHORT_Int(p + 18);
-                if (offset != 0)
-                    _extensionJstfMax = GposTable.ReadLookupList(p + offset);
+                _shrinkageEnableGSUB = ReadModList(p, 0);
+                _shrinkageDisableGSUB = ReadModList(p, 2);
+                _shrinkageEnableGPOS = ReadModList(p, 4);
+                _shrinkageDisableGPOS = ReadModList(p, 6);
+                _shrinkageJstfMax = ReadJstfMax(p, 8);
+
+                _extensionEnableGSUB = ReadModList(p, 10);
+                _extensionDisableGSUB = ReadModList(p, 12);
+                _extensionEnableGPOS = ReadModList(p, 14);
+                _extensionDisableGPOS = ReadModList(p, 16);
+                _extensionJstfMax = ReadJstfMax(p, 18);
             }
             
             //@C1IgnoreExcess
@@ -338,21 +300,46 @@
             }
 
             /// <summary>
-            /// A modification list is a count followed by that many 2-byte lookup indices. The
-            /// field is passed by ref so the static helper can assign it. A present list with a
-            /// count of zero becomes an empty array, whereas an absent one stays null.
+            /// Reads the 2-byte offset at pstart + offsetPos and returns the modification list it
+            /// points to: a count followed by that many 2-byte lookup indices. A zero offset gives
+            /// null, whereas a present list with a count of zero becomes an empty array.
             /// </summary>
-            private static unsafe void ReadModList(ref ushort[] modList, byte* p)
-            {
-                int lookupCount = BE.ReadUSHORT_Int(p);
-                modList = new ushort[lookupCount];
+            private static unsafe ushort[] ReadModList(byte* pstart, int offsetPos)
+            {
+                int offset = BE.ReadUSHORT_Int(pstart + offsetPos);
+                if (offset == 0)
+                    return null;
+                byte* p = pstart + offset;
+                return ReadUShortArray(p + 2, BE.ReadUSHORT_Int(p));
+            }
+
+            /// <summary>
+            /// Reads the 2-byte offset at pstart + offsetPos and returns the record's own lookup
+            /// list, or null for a zero offset. The list is parsed by GposTable's lookup-list
+            /// reader, so it is read in that format.
+            /// </summary>
+            private static unsafe TU.LookupTable[] ReadJstfMax(byte* pstart, int offsetPos)
+            {
+                int offset = BE.ReadUSHORT_Int(pstart + offsetPos);
+                if (offset == 0)
+                    return null;
+                return GposTable.ReadLookupList(pstart + offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive 2-byte values starting at p. A count of zero gives an empty
+        /// array.
+        /// </summary>
+        private static unsafe ushort[] ReadUShortArray(byte* p, int count)
+        {
+            var result = new ushort[count];
+            for (int i = 0; i < count; ++i)
+            {
+                result[i] = BE.ReadUSHORT(p);
                 p += 2;
-                for (int i = 0; i < lookupCount; ++i)
-                {
-                    modList[i] = BE.ReadUSHORT(p);
-                    p += 2;
-                }
-            }
+            }
+            return result;
         }
 
         internal unsafe JustificationTable(byte* p)
